A plain table column whose decimal, float or integer field holds its value as a string gets a real number in the row, but a linked column does not. The same text stays a string there, and the bytes of an image field go into the cell raw. Linked columns should also give numbers for such fields and the usual binary-data placeholder text for images, whether the value comes from the linked row or is the column's own. Text that is not a valid number, Binary fields and tables without a metadata provider should behave as they do now.

The conversion from stored text to a number exists once, inside the handling of plain columns. With sectionField in hand, three tests run in turn: a Decimal field tries decimal.TryParse, a Float field tries double.TryParse and an Int field tries int.TryParse, all with the invariant culture. On success the string in value is replaced by the typed result. On failure the string stays. That is sensible behaviour, but it sits inline where no other column can reach it.

Linked columns reach their value in two ways. In the first, the value is read from a row, and a chain of branches looks at the type of fieldFilter. That chain ends with the branch that sets keyColumnId to section.Id. No final branch takes any other type, so a number kept as text, or the bytes of an image, leaves the chain exactly as it went in.

In the second way, the linked field has an alias and a value of its own. The comment there says it plainly: a non-empty Guid is resolved by the type of the aliased field, and a non-Guid value is added as it is. The last condition before AddValue only turns Guid.Empty into null. Nothing after it asks what type the field has, so again a numeric string goes straight into the row.

The effect is easiest to see with a Decimal field holding the string "12.5". As a plain column it becomes the decimal 12.5. As a linked column, by either way, it arrives as the string "12.5". For an Int field with "9" in one row and "10" in another, ordinary string order puts "10" before "9", while integers compare the right way round. Whatever sorts or filters the table probably compares the cell values directly, so the difference matters to a user.

I want one set of parsing rules, not two. The simplest alternative is to copy the three TryParse calls into each linked place, but then styles or culture could drift apart between column kinds, which is the very inconsistency I am removing. So I move the parsing into a private static method, ConvertNumericString, which takes the field and the text and returns either the number or the same text. The plain column calls it in place of the inline code.

That move must not alter plain columns. The three inline tests look at distinct field types, so at most one can succeed, and returning early from the first success gives the same answer as falling through the rest. The styles stay NumberStyles.Float for decimal and double and NumberStyles.Integer for int, with the invariant culture. "12.5" in a Decimal field still becomes 12.5, and "12,5" still fails to parse and stays a string.

On top of that I add ConvertLinkedValue, which both linked ways use. It returns the value untouched when there is no field. For a byte array it returns Resources.TableItem_BinaryData if the field is an Image, and the same bytes otherwise. For a string it hands over to ConvertNumericString. Anything else, such as a value that is already an int or a null read from the row, comes back as it is.

For the image case, take a linked Image field whose row holds a byte array. Under the present lines that array itself ends up as the cell value, which is useless to a reader of the table. Under the new lines the cell gets the placeholder text. Plain columns probably use the same resource for images already, so I reuse it and introduce no new wording that would need translating.

I deliberately leave Binary fields alone. A byte array taken from a row may be the real content, or it may be some encoded form of it, and I have no basis in these lines for guessing. A wrong guess would destroy a value that passes through intact today. Image bytes carry no such risk, because the placeholder does not depend on their content at all.

For a value read from a row, the new branch goes at the end of the chain, after the one that sets the key column. That position matters: whatever the earlier branches have decoded is not touched again, and keyColumnId keeps the value they gave it. The type used is that of fieldFilter, the field the chain already judges by, so a value and its type come from the same decision and I need no second lookup.

For a column's own value, the new branch follows the Guid.Empty one, so references and empty references are dealt with first. It takes the section from cardSectionId and looks up fieldLink.Alias there, which agrees with the comment about the type of the aliased field in the section being shown. If the section is not found, or it has no such field, the value goes on unchanged. The key column is still not set, so the comment just above AddValue remains true.

The constructor comment says that without the metadata provider int, string and binary values pass on unconverted. I keep that promise for linked columns by testing this.provider in both new branches, even though neither calls the provider. Dropping the test would make the same table convert one kind of column and not the other when the service is absent. The constructor itself keeps its signature; TableControlView builds the object from a context and two delegates, calls PopulateFields with the layout's section id, and needs no alteration.

Two comments would become false or incomplete. The overview at the top says a linked value is decoded into display text, and it should now also mention numbers and the placeholder. The remark that a non-Guid value is added as it is has to say that it may be converted by the field's type first. What a caller does notice is the type of some cells: a number where a string used to be, and text where bytes used to be. Code that casts a linked cell to string would have to be checked, although plain columns already deliver numbers this way.

A test should pin each way separately. With a provider present, a linked Decimal field holding "12.5" must give the decimal 12.5, both when read from a row and as the column's own value, and "12,5" must remain the string. An Int field with "10" must give the integer 10, while "10.0" stays text because the Integer style allows no decimal point. A linked Image field must give the placeholder, and a linked Binary field the same array. Without a provider, the string must come through unconverted. The plain Decimal, Float and Int cases deserve a check as well, since their parsing now lives in a shared method.

@@ -3,7 +3,8 @@
  * the table shows. PopulateFields makes two passes. The first covers fields with no LinkField,
  * whose own value is resolved by its section field type (card reference, row reference, enum,
  * number, binary). The second covers fields with a LinkField, whose value is read from a row found
- * through another field's link and then decoded into display text. Card data and section metadata
+ * through another field's link and then decoded into display text, or converted to a number or the
+ * binary-data placeholder when the field's type asks for it. Card data and section metadata
  * come only through the two delegates given to the constructor. Values reach the row through
  * AddValue, sometimes with a key column id.
  */
@@ -56,6 +57,58 @@
 		}
 
 		/// <summary>
+		/// Converts the value of a linked column by the type of its field: a numeric string becomes
+		/// a number and image bytes become the binary-data placeholder. Any other value, or a value
+		/// without a known field, is returned as it is.
+		/// </summary>
+		private static object ConvertLinkedValue(SectionField sectionField, object value)
+		{
+			if (sectionField == null)
+			{
+				return value;
+			}
+
+			if (value is byte[])
+			{
+				// Bytes of a Binary field are kept, since they may already be the real content.
+				return sectionField.FieldType == CardModel.FieldType.Image ? Resources.TableItem_BinaryData : value;
+			}
+
+			var text = value as string;
+			return text != null ? ConvertNumericString(sectionField, text) : value;
+		}
+
+		/// <summary>
+		/// Returns the number held in the text when the field is a Decimal, Float or Int, and the
+		/// text itself when the field has another type or the text does not parse.
+		/// </summary>
+		private static object ConvertNumericString(SectionField sectionField, string text)
+		{
+			// Parsing uses NumberStyles.Float or Integer with the invariant culture, so "12.5"
+			// becomes 12.5 while "12,5" fails and stays a string; the field type selects at most
+			// one of the three conversions.
+			decimal resultDecimal;
+			if (sectionField.FieldType == CardModel.FieldType.Decimal && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out resultDecimal))
+			{
+				return resultDecimal;
+			}
+
+			double resultDouble;
+			if (sectionField.FieldType == CardModel.FieldType.Float && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out resultDouble))
+			{
+				return resultDouble;
+			}
+
+			int resultInt;
+			if (sectionField.FieldType == CardModel.FieldType.Int && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out resultInt))
+			{
+				return resultInt;
+			}
+
+			return text;
+		}
+
+		/// <summary>
 		/// Own-value fields are handled first and linked fields second, so values are added to the
 		/// row in that order; the property is indexed by alias for each field.
 		/// </summary>
@@ -175,27 +228,7 @@
 								SectionField sectionField = section.FindField(fieldLink.Alias);
 								if (sectionField != null)
 								{
-									decimal resultDecimal;
-									// Parsing uses NumberStyles.Float or Integer with the
-									// invariant culture, so "12.5" becomes 12.5 while "12,5" fails
-									// and stays a string; the field type selects at most one of
-									// the three conversions.
-									if (sectionField.FieldType == CardModel.FieldType.Decimal && decimal.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out resultDecimal))
-									{
-										value = resultDecimal;
-									}
-
-									double resultDouble;
-									if (sectionField.FieldType == CardModel.FieldType.Float && double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out resultDouble))
-									{
-										value = resultDouble;
-									}
-
-									int resultInt;
-									if (sectionField.FieldType == CardModel.FieldType.Int && int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out resultInt))
-									{
-										value = resultInt;
-									}
+									value = ConvertNumericString(sectionField, (string)value);
 								}
 							}
 						}
@@ -526,6 +559,11 @@
 												// type came from the parent section.
 												keyColumnId = section.Id;
 											}
+											// Число или изображение.
+											else if (this.provider != null)
+											{
+												value = ConvertLinkedValue(fieldFilter, value);
+											}
 										}
 									}
 								}
@@ -574,7 +612,8 @@
 
 					// Here the field has an alias and its own value. A non-empty Guid is resolved
 					// using the type of the aliased field in the section being shown; a non-Guid
-					// value is added as it is.
+					// value is converted by that same type when it is a numeric string or an
+					// image, and is otherwise added as it is.
 					Guid guid;
 					// Значение поля текущей секции является ссылкой на объект.
 					if (!string.IsNullOrEmpty(fieldLink.LinkField) && (value != null) &&
@@ -664,6 +703,15 @@
 							 Guid.TryParse(value.ToString(), out guid) && guid == Guid.Empty)
 					{
 						value = null;
+					}
+					// Собственное значение является числом или изображением.
+					else if (cardSectionId != Guid.Empty && this.provider != null)
+					{
+						var sectionFields = this.getCardSection(cardSectionId);
+						if (sectionFields != null)
+						{
+							value = ConvertLinkedValue(sectionFields.FindField(fieldLink.Alias), value);
+						}
 					}
 
 					// Values added in this branch never carry a key column.
